The chart's Direct2D output only supports a single DPI value. The desktop's horizontal and vertical DPI are averaged, and that average is used for both the texture's pixel size and the drawing context. On a display whose two axes differ, the chart comes out too narrow on one axis and too tall on the other. The scale is also fixed when the manager is created, so moving to a monitor with a different scale has no effect.

The output should respect each axis separately and accept new DPI values at runtime. Callers that read `DPI` today must keep getting the same value.

Right now `CreateDeviceIndependentResources` asks the factory for the desktop DPI and gets two numbers, `dpix` and `dpiy`. It keeps only their mean in `_dpi`. Three things follow from that one number. `_bmpPropsOutput` is built with `_dpi` on both axes. `ResizeContent` sizes the texture as logical width times `DPI` over 96 and logical height times the same factor. `_d2dContext.SetDpi(DPI, DPI)` makes the context agree. Everything is consistent, but consistently wrong when the axes differ.

A concrete case shows the error. Take a 300 by 200 logical area on a 144 by 96 desktop. The average is 120, so the texture is 375 by 250 pixels. The real pixel extent of that area is 450 by 200. The chart is therefore drawn 75 pixels short horizontally and 50 pixels tall vertically. The panel probably stretches the 375 by 250 texture back into the element, so lines and text look blurred and squashed.

The second gap is that the DPI is read once, in the constructor path, and there is no way to change it afterwards. `_bmpPropsOutput` is created only there. `ResizeContent` always reuses it. Even if a host learns that the window moved to a monitor with a different scale, nothing in the manager can take the new value. `ResizeContent` already rebuilds the whole size-dependent chain: texture, surface, context, factory and target bitmap. So once the stored DPI and the bitmap properties can change, that rebuild produces correct output.

I keep the horizontal and vertical values in their own fields, `_dpiX` and `_dpiY`, next to the existing `_dpi`. I deliberately keep `_dpi` and keep it equal to the average. The rendering engine reads `_resourceManager.DPI` and probably converts coordinates with it. Another part of this partial class, such as the device-creation code, may also read `_dpi` directly. Keeping the field and the property semantics unchanged means none of that needs to move. With a 144 by 96 desktop, `DPI` still reports 120 exactly as before. Public `DpiX` and `DpiY` properties expose the per-axis values for callers that want them.

Creating the bitmap properties moves into a small static helper that takes both DPI values. Both the startup path and the runtime update build the same `B8G8R8A8_Unorm`, premultiplied, `Target | CannotDraw` properties, and there is only one place where those flags are written. The comment explaining `CannotDraw` moves with it.

For runtime changes I add a public `UpdateDpi(float dpiX, float dpiY)`. It rejects values that are zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`. Such a value would make the pixel-size arithmetic meaningless. It stores both values, recomputes `_dpi` as their mean, and rebuilds `_bmpPropsOutput`. It returns whether anything actually changed, so a caller that gets the same values again can skip a full rebuild.

I considered having `UpdateDpi` call `ResizeContent` itself, with the last logical size remembered. I decided against it. The engine clears the context's target before it resizes and probably sets the new bitmap as target afterwards. A rebuild started from inside the manager would skip that step and leave the engine pointing at a disposed context target. Leaving the resize to the caller keeps the existing sequence intact: clear the target, call `ResizeContent`, set the target again. The doc comment on `UpdateDpi` states that the texture, context and bitmap keep the old scale until the next `ResizeContent`.

There is one edge in `UpdateDpi`. When the factory did not report support, `_bmpPropsOutput` was never created and stays null. That is today's behaviour for that path, and I do not want `UpdateDpi` to quietly change it. So the properties are rebuilt only when they already exist, while the stored DPI values still update. After `Dispose` the properties are null for the same reason, so the method does not bring them back.

In `ResizeContent` the width now scales with `_dpiX` and the height with `_dpiY`, and the context gets `SetDpi(_dpiX, _dpiY)`. The context and the target bitmap then agree per axis, and drawing in logical units still fills the texture exactly. The conversion goes through a small `ToPixels` helper. It keeps the truncation and also clamps the result to at least one pixel.

The clamp matters now that DPI can be set below 96. The engine already passes at least 1 for each logical dimension. At 96 that gives one pixel, but at 72 DPI, 1 × 72 / 96 truncates to 0. A zero-sized texture description would make `Texture2D.Create` fail. For every case that works today the clamp changes nothing. At 96 DPI and above, a logical size of at least 1 always gives at least one pixel, and larger sizes produce exactly the numbers the old cast produced.

Because the texture no longer has to be square-scaled, callers may want to know its real size without repeating the arithmetic. I record the width and height right after the texture is created and expose them as `PixelWidth` and `PixelHeight`. `DiscardDeviceResources` resets them to zero when it releases the texture. That way the properties never describe a texture that no longer exists.

Here are the new numbers for the earlier example. On the 144 by 96 desktop, the 300 by 200 area gives a 450 by 200 texture and a context at 144 by 96. `DPI` still reads 120. On a uniform 120 DPI desktop, 300 units give 375 pixels on both the old and new paths, and the context gets 120 by 120. So the common square-DPI case is unchanged. Suppose a host calls `UpdateDpi(192, 192)` and then `ResizeContent(300, 200, false)`. The method returns true, `DPI` becomes 192, and the texture becomes 600 by 400.

Several comments become false and need rewording. The constructor comment says `_dpi` stays 96 without support; now all three DPI fields stay 96 unless `UpdateDpi` is called. The note that horizontal and vertical DPI are averaged into one scale no longer describes how sizing works. The pixel-size comment in `ResizeContent` needs a per-axis example and a mention of the one-pixel floor. The context comment should say the match holds on each axis, and the `DPI` doc should say it is the average.

Tests should cover the following. A non-square desktop DPI produces a texture whose `PixelWidth` and `PixelHeight` follow each axis separately. `DPI` still equals the mean of the two axes. `UpdateDpi` with the current values returns false, and with new values returns true. `UpdateDpi` with zero, negative or NaN throws and leaves the stored values unchanged. A one-unit area at a DPI below 96 still yields a one-pixel texture instead of a failed creation.

@@ -18,7 +18,8 @@
                 _panel = panel;
                 _d2dFactory = C1.Util.DX.Direct2D.Factory1.Create(C1.Util.DX.Direct2D.FactoryType.MultiThreaded);
                 // DPI, the DirectWrite factory and the output bitmap properties are set only when
-                // the factory reports support; otherwise _dpi stays 96 and those fields stay null.
+                // the factory reports support; otherwise _dpi, _dpiX and _dpiY stay 96 and those
+                // fields stay null.
                 if (_d2dFactory.IsSupported)
                 {
                     CreateDeviceIndependentResources();
@@ -28,20 +29,63 @@
         }
 
         private float _dpi = 96.0f;
+        private float _dpiX = 96.0f;
+        private float _dpiY = 96.0f;
 
         private void CreateDeviceIndependentResources()
         {
             float dpix, dpiy;
             _d2dFactory.GetDesktopDpi(out dpix, out dpiy);
-            // Horizontal and vertical DPI are averaged into one scale, e.g. 144 and 96 give 120.
+            // Horizontal and vertical DPI are kept apart for sizing and drawing, so a 144 x 96
+            // desktop scales widths by 1.5 and heights by 1.0. _dpi keeps their average, e.g. 120.
+            _dpiX = dpix;
+            _dpiY = dpiy;
             _dpi = (dpix + dpiy)/2.0f;
 
             _dwFactory = C1.Util.DX.DirectWrite.Factory.Create(C1.Util.DX.DirectWrite.FactoryType.Shared);
 
+            _bmpPropsOutput = CreateOutputBitmapProperties(_dpiX, _dpiY);
+        }
+
+        private static BitmapProperties1 CreateOutputBitmapProperties(float dpiX, float dpiY)
+        {
             var pf = new C1.Util.DX.Direct2D.PixelFormat(Format.B8G8R8A8_Unorm, C1.Util.DX.Direct2D.AlphaMode.Premultiplied);
             // Target with CannotDraw makes this bitmap a drawing target only, never a source to
             // draw from.
-            _bmpPropsOutput = new BitmapProperties1(pf, _dpi, _dpi, BitmapOptions.Target | BitmapOptions.CannotDraw);
+            return new BitmapProperties1(pf, dpiX, dpiY, BitmapOptions.Target | BitmapOptions.CannotDraw);
+        }
+
+        private static bool IsValidDpi(float dpi)
+        {
+            return !float.IsNaN(dpi) && !float.IsInfinity(dpi) && dpi > 0;
+        }
+
+        /// <summary>
+        /// Changes the horizontal and vertical DPI of the output, for example after the window
+        /// moves to a monitor with another scale. Returns true when either value differs from the
+        /// current one. The texture, context and target bitmap keep the old scale until the next
+        /// ResizeContent call, which the caller makes after clearing the context target.
+        /// </summary>
+        public bool UpdateDpi(float dpiX, float dpiY)
+        {
+            if (!IsValidDpi(dpiX))
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (!IsValidDpi(dpiY))
+                throw new ArgumentOutOfRangeException("dpiY");
+
+            if (dpiX == _dpiX && dpiY == _dpiY)
+                return false;
+
+            _dpiX = dpiX;
+            _dpiY = dpiY;
+            _dpi = (dpiX + dpiY) / 2.0f;
+
+            // Without factory support the output properties were never created; they stay null.
+            if (_bmpPropsOutput != null)
+            {
+                _bmpPropsOutput = CreateOutputBitmapProperties(_dpiX, _dpiY);
+            }
+            return true;
         }
 
         private void DiscardDeviceIndependentResource()
@@ -68,6 +112,8 @@
                 DXUtil.Dispose(ref _d3dDevice);
                 DXUtil.Dispose(ref _d3dContext);
                 DXUtil.Dispose(ref _bitmap);
+                _pixelWidth = 0;
+                _pixelHeight = 0;
                 _deviceResourcesCreated = false;
             }
         }
@@ -84,15 +130,18 @@
             DXUtil.Dispose(ref _texture);
             DXUtil.Dispose(ref _bitmap);
 
-            // Pixel size is the logical size scaled by DPI/96 and truncated, e.g. 300 units at 120
-            // DPI give 375 pixels. B8G8R8A8 matches _bmpPropsOutput, and the Shared flag lets the
+            // Pixel size is the logical size scaled by the DPI of its own axis over 96 and
+            // truncated, e.g. 300 x 200 units at 144 x 96 DPI give 450 x 200 pixels; a side never
+            // drops below one pixel. B8G8R8A8 matches _bmpPropsOutput, and the Shared flag lets the
             // panel get a handle for its Direct3D9 texture.
+            var pixelWidth = ToPixels(renderWidth, _dpiX);
+            var pixelHeight = ToPixels(renderHeight, _dpiY);
             var texDesc = new Texture2DDescription
             {
                 BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget,
                 Format = Format.B8G8R8A8_Unorm,
-                Width = (int)(renderWidth * this.DPI / 96.0),
-                Height = (int)(renderHeight * this.DPI / 96.0),
+                Width = pixelWidth,
+                Height = pixelHeight,
                 MipLevels = 1,
                 SampleDesc = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
@@ -103,6 +152,8 @@
 
             // _d3dDevice must already exist here.
             _texture = Texture2D.Create(_d3dDevice, ref texDesc);
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
 
             // Get the surface from the texture
             _surface = _texture.QueryInterface<C1.Util.DX.DXGI.Surface>();
@@ -115,9 +166,9 @@
             };
 
             _d2dContext = C1.Util.DX.Direct2D.DeviceContext.Create(_surface, creationProps);
-            // The context DPI matches _bmpPropsOutput, so drawing in logical units fills the
-            // scaled pixel size.
-            _d2dContext.SetDpi(DPI, DPI);
+            // The context DPI matches _bmpPropsOutput on each axis, so drawing in logical units
+            // fills the scaled pixel size.
+            _d2dContext.SetDpi(_dpiX, _dpiY);
 
 
             // The C# bridge use GC or finalizer automaticlly clear all Com object of current process not need to unregister them here.
@@ -140,6 +191,11 @@
             _deviceResourcesCreated = true;
         }
 
+        private static int ToPixels(double logical, float dpi)
+        {
+            return Math.Max(1, (int)(logical * dpi / 96.0));
+        }
+
         public void Dispose()
         {
             // Device-independent resources go first, then device resources, then the panel's
@@ -164,6 +220,8 @@
         private C1.Util.DX.Direct3D11.Device _d3dDevice;
         private C1.Util.DX.Direct3D11.DeviceContext _d3dContext;
         private bool _deviceResourcesCreated;
+        private int _pixelWidth;
+        private int _pixelHeight;
 
         private SwapChainPanel _panel;
 
@@ -211,11 +269,44 @@
         }
 
         /// <summary>
-        /// Stays 96 when the factory was not supported.
+        /// Average of DpiX and DpiY, for callers that use one scale for both axes.
+        /// Stays 96 when the factory was not supported and UpdateDpi was not called.
         /// </summary>
         public float DPI
         {
             get { return _dpi; }
+        }
+
+        /// <summary>
+        /// Horizontal DPI used for the texture width and the context.
+        /// </summary>
+        public float DpiX
+        {
+            get { return _dpiX; }
+        }
+
+        /// <summary>
+        /// Vertical DPI used for the texture height and the context.
+        /// </summary>
+        public float DpiY
+        {
+            get { return _dpiY; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the current texture, or 0 when none exists.
+        /// </summary>
+        public int PixelWidth
+        {
+            get { return _pixelWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the current texture, or 0 when none exists.
+        /// </summary>
+        public int PixelHeight
+        {
+            get { return _pixelHeight; }
         }
 
         public Bitmap1 Bitmap
